Every accessor for the manipulation event args repeats its own check for null args and picks its own fallback. The rule behind those fallbacks is scattered over several comments that refer to one another. Anyone who adds an accessor or reviews this behaviour has to compare all five bodies to see that they agree. Please have the null handling stated once, so that each accessor says only which value it reads. Results must stay exactly as they are: an origin of (0,0) for null args, and null for the deltas and the manipulators.

The five accessors all have the same shape: compare `args` with null, return a fallback, otherwise return the property of the same name. Only the property and the fallback differ. The two `ManipulationOrigin` overloads fall back to `new Point(0, 0)`, while `CumulativeManipulation`, `DeltaManipulation` and `Manipulators` fall back to null. The comments carry the rest of the rule, and they lean on each other: one says "Same default as the started-event overload", another says "Unlike the origin accessors". To understand one body I have to read its neighbours.

The fallbacks look like two policies, but they are really one. `Point` is a struct whose default value has X and Y at zero, so `new Point(0, 0)` and `default(Point)` are equal. `ManipulationDelta` and `IEnumerable<IManipulator>` are reference types, so their default is null. Every accessor therefore already returns the default of its result type when the args are null. That lets me put the check in one private generic method, `ReadOrDefault`, which takes the args and a function that reads the property. No fallback has to be passed in.

The obvious alternative is the null-conditional operator in each body. It would shorten the three reference-type accessors, but both origin overloads would still need their own `?? new Point(0, 0)`, and the rule would still live in five places. I also can't pull the two origin overloads together through their parameter type, because the started and delta args each declare `ManipulationOrigin` themselves and share no base type that offers it. A small function per accessor avoids that. The cost is one delegate call per read. The lambdas capture nothing, so the compiler can reuse a single delegate for each of them, and I don't expect the cost to matter even for delta events that arrive often.

Two concrete inputs show that the results hold. With a null `ManipulationDeltaEventArgs`, `ManipulationOrigin` gives (0,0) today through the explicit constructor, and gives (0,0) afterwards through `default(TResult)`. For the same null, `CumulativeManipulation` gives null both before and after. With delta args whose origin is (120, 45), the check fails in both versions, the property is read once, and (120, 45) comes back.

One detail deserves care: the extension methods have the same names as the properties they read. Inside a lambda, `e.ManipulationOrigin` without parentheses binds to the instance property, just as `args.ManipulationOrigin` does in the present bodies, so nothing calls itself. Constraining `TArgs` to `class` keeps the null comparison meaningful. `Func` needs the `System` namespace, so that import comes in as well. The public names, parameter types and return types stay put, so callers should need no change. The warning that the deltas and the manipulators come back as null, with no zero delta or empty sequence in their place, is still important, and it moves to the shared method, where it sits beside the line that causes it.

A test should pin the null case for all five accessors, using typed null variables so that the right `ManipulationOrigin` overload is chosen: (0,0) for both origins and null for the other three. It should assert null for `Manipulators` specifically, since an empty sequence would be an easy and unwanted "improvement" later. The non-null case probably needs a real manipulation event raised on an element, because WPF normally creates these args itself. There it is enough to check that each accessor returns the same value as its property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -14,26 +15,21 @@
         /// </summary>
         public static Point ManipulationOrigin(this ManipulationStartedEventArgs args)
         {
-            // A null argument yields the origin point (0,0) rather than throwing, so callers need
-            // no null check.
-            return args == null ? new Point(0, 0) : args.ManipulationOrigin;
+            return ReadOrDefault(args, e => e.ManipulationOrigin);
         }
         /// <summary>
         /// Compatibility extension to resolve the 'ManipulationExtentions' references
         /// </summary>
         public static Point ManipulationOrigin(this ManipulationDeltaEventArgs args)
         {
-            // Same default as the started-event overload: null gives (0,0).
-            return args == null ? new Point(0, 0) : args.ManipulationOrigin;
+            return ReadOrDefault(args, e => e.ManipulationOrigin);
         }
         /// <summary>
         /// Compatibility extension to resolve the 'ManipulationExtentions' references
         /// </summary>
         public static ManipulationDelta CumulativeManipulation(this ManipulationDeltaEventArgs args)
         {
-            // Unlike the origin accessors, null input gives null here, so callers must check
-            // before reading members.
-            return args == null ? null : args.CumulativeManipulation;
+            return ReadOrDefault(args, e => e.CumulativeManipulation);
         }
 
         /// <summary>
@@ -41,8 +37,7 @@
         /// </summary>
         public static ManipulationDelta DeltaManipulation(this ManipulationDeltaEventArgs args)
         {
-            // Returns null for null input; no zero delta is substituted.
-            return args == null ? null : args.DeltaManipulation;
+            return ReadOrDefault(args, e => e.DeltaManipulation);
         }
 
         /// <summary>
@@ -50,9 +45,19 @@
         /// </summary>
         public static IEnumerable<IManipulator> Manipulators(this ManipulationDeltaEventArgs args)
         {
-            // Null input gives a null sequence, not an empty one, so enumerating without a check
-            // throws.
-            return args == null ? null : args.Manipulators;
+            return ReadOrDefault(args, e => e.Manipulators);
+        }
+
+        /// <summary>
+        /// Reads a value from the event args, or gives the default of its type when the args are null
+        /// </summary>
+        private static TResult ReadOrDefault<TArgs, TResult>(TArgs args, Func<TArgs, TResult> read)
+            where TArgs : class
+        {
+            // For a Point the default is the origin (0,0), so those callers need no null check.
+            // For a ManipulationDelta or the manipulator sequence it is null, not a zero delta or
+            // an empty sequence, so those callers must check before using the result.
+            return args == null ? default(TResult) : read(args);
         }
     }
 }
